When a WMI storage call fails, the description often does not identify the failure. An unrecognised code gives the same fixed sentence whatever its value, and codes 40018 and 41018 share one text, as do 41012 and 41016. Someone holding only the message cannot look the error up. Unrecognised codes should report their number in decimal and hex, plus the kind of error their range suggests where one is known, after the present opening sentence. The four shared texts should state their code. Also fix the messages whose sentences run together and the misspelt "occured".

The description property is where a numeric status becomes something a person can read, and in most cases that person sees only the string. So the question I ask of each message is whether it still identifies the failure once the number is gone. For a good part of the list it does. For two groups it does not, and those are the ones worth fixing.

The first group is everything the switch does not list. The default branch returns "Unknown Error - Not Recognized." and nothing else, so 8, 41013 and a large value such as 2147749891 all read the same. This is the case where the number matters most, because the text has no meaning of its own to offer, and it is exactly where the number is dropped. The branch has code in hand, so the information is lost purely by the wording.

The second group is the codes that do have a text but share it. 41012 and 41016 both say "The specified offset is not valid.", and 40018 and 41018 both carry the same long sentence about the clustering component and maintenance mode. The existing comment even admits that the description alone cannot tell them apart. I do not know from this code what distinguishes the members of each pair, so inventing different wording would be guesswork. Stating the code inside the text is honest and enough to look the error up.

I considered adding the number to every failure text. It would be uniform, but it would alter dozens of messages that already identify themselves, and anything that matches on those strings would be disturbed for little gain. Limiting the number to the four shared texts and the unknown case keeps the effect where the ambiguity is. For the four I write the number straight into the literal, in the same one-line form the rest of the switch uses, since a helper would only hide a constant that sits beside its own case label.

The unknown case needs more than a literal, so I give it a small private static method, DescribeUnknownCode, that takes the value. It formats the number in decimal and in hex. Both are useful: the storage codes are mostly written in decimal here, while system-level results are usually searched for in hex. For 2147749891 the present text is just the fixed sentence; the new one is "Unknown Error - Not Recognized. Code 2147749891 (0x80041003).", which can be looked up directly.

The listed codes are also grouped by thousands, and the comments in the switch already describe those groups, for example that 41000 to 41019 describe disk and partition conditions. An unlisted neighbour most likely belongs to the same family, so dividing by 1000 gives a cheap and useful hint. Today 41013 yields only the fixed sentence. Afterwards it yields "Unknown Error - Not Recognized. Code 41013 (0xA035), in the range of disk and partition conditions." The wording says the code is in the range, not that it is such an error, because this is an inference from the numbering.

The boundaries follow from integer division. 40000 to 40999 gives 40, and so on up to 43999, which gives 43. Below and above that the hint is left out and the sentence simply ends after the hex value, so 8 becomes "Unknown Error - Not Recognized. Code 8 (0x8)." I do not attempt a hint for small values, because the generic outcomes have no common subject that would help a reader. Since the value is a uint there are no negative numbers to handle, and the method returns a string for every input, so reading description still does not throw on an odd code.

While in these messages I also correct the ones that are awkward to read. Several join two sentences without a space, such as "UseMaximumSize parameter.You can specify" for 40005, "not valid.It must be" for 41005 and "present.To clear" for 41008, and the clustering texts for 40018, 41018 and 41019 do the same. The text for 40004 misspells "occurred". These are the same strings a user reads when something fails, and none of their meaning changes.

On compatibility, the property keeps its name, type and getter, and code stays a public field. What a caller can notice is the text itself. The unknown message still opens with the full present sentence, so a prefix check keeps working, but an exact comparison with that sentence would stop matching, as would one with any of the reworded texts. Deciding on a failure by comparing these strings would be odd when code is available, so I think that is unlikely, but a search for the literals across the program is still worth doing.

Three comments need to move with the behaviour. The one above the getter says other values fall through to the default message, and it should now mention that the message gives the number. The one about 40018 and 41018 says the description cannot separate the pairs, which becomes false. The one above the default branch speaks of a fixed fallback text; it should still make the point that no exception is raised, and still mention the gap from 40006 to 40017.

A test should pin the unknown format for one value in a known range and one outside, with 41013 and 8 as natural choices, and add 40013 to cover the gap, which should mention 0x9C4D and general storage errors. It should also check the edges 39999 and 44000, where no range may appear. For the shared texts, asserting that 41012 differs from 41016 and 40018 from 41018 states the intent better than repeating whole sentences. Finally, setting code twice on one object and reading description each time would confirm that the text still follows the current value.

@@ -24,7 +24,8 @@
         public String description
         {
             // Only the codes listed below have their own text; any other uint, such as 8 or 41013,
-            // falls through to the default message.
+            // falls through to the default message, which gives the number and, where one is known,
+            // the kind of error its range stands for.
             get
             {
                 // code is a uint, so every value from 0 upward
@@ -49,31 +50,31 @@
                     case 40001: return "Access Denied";
                     case 40002: return "There are not enough resources to complete the operation.";
                     case 40003: return "Cache out of date";
-                    case 40005: return "You must specify a size by using either the Size or the UseMaximumSize parameter.You can specify only one of these parameters at a time.";
-                    case 40004: return "An unexpected I/O error has occured";
-                    // 40018 and 41018 return identical text, as do 41012 and 41016, so the
-                    // description alone cannot tell these codes apart.
-                    case 40018: return "The specified object is managed by the Microsoft Failover Clustering component.The disk must be in cluster maintenance mode and the cluster resource status must be online to perform this operation.";
+                    case 40005: return "You must specify a size by using either the Size or the UseMaximumSize parameter. You can specify only one of these parameters at a time.";
+                    case 40004: return "An unexpected I/O error has occurred";
+                    // 40018 and 41018 share their wording, as do 41012 and 41016, so these four
+                    // texts state their code to keep the descriptions distinguishable.
+                    case 40018: return "The specified object is managed by the Microsoft Failover Clustering component. The disk must be in cluster maintenance mode and the cluster resource status must be online to perform this operation (code 40018).";
                     // Codes from 41000 to 41019 describe disk and partition conditions.
                     case 41000: return "The disk has not been initialized.";
                     case 41001: return "The disk has already been initialized.";
                     case 41002: return "The disk is read only.";
                     case 41003: return "The disk is offline.";
                     case 41004: return "The disk's partition limit has been reached.";
-                    case 41005: return "The specified partition alignment is not valid.It must be a multiple of the disk's sector size.";
+                    case 41005: return "The specified partition alignment is not valid. It must be a multiple of the disk's sector size.";
                     case 41006: return "A parameter is not valid for this type of partition.";
                     case 41007: return "Cannot clear with OEM partitions present. To clear OEM partitions, use the RemoveOEM flag.";
-                    case 41008: return "Cannot clear with data partitions present.To clear data partitions, use the RemoveData flag.";
+                    case 41008: return "Cannot clear with data partitions present. To clear data partitions, use the RemoveData flag.";
                     case 41009: return "Operation not supported on a critical disk.";
                     case 41010: return "The specified partition type is not valid.";
                     case 41011: return "Only the first 2 TB are usable on MBR disks.";
-                    case 41012: return "The specified offset is not valid.";
+                    case 41012: return "The specified offset is not valid (code 41012).";
                     case 41014: return "The disk is not large enough to support a GPT partition style.";
                     case 41015: return "There is no media in the device.";
-                    case 41016: return "The specified offset is not valid.";
+                    case 41016: return "The specified offset is not valid (code 41016).";
                     case 41017: return "The specified partition layout is invalid.";
-                    case 41018: return "The specified object is managed by the Microsoft Failover Clustering component.The disk must be in cluster maintenance mode and the cluster resource status must be online to perform this operation.";
-                    case 41019: return "The specified object is managed by the Microsoft Failover Clustering component.The disk must be removed from the cluster to perform this operation.";
+                    case 41018: return "The specified object is managed by the Microsoft Failover Clustering component. The disk must be in cluster maintenance mode and the cluster resource status must be online to perform this operation (code 41018).";
+                    case 41019: return "The specified object is managed by the Microsoft Failover Clustering component. The disk must be removed from the cluster to perform this operation.";
                     // The 42000 codes concern access paths and system or critical partitions.
                     case 42002: return "The requested access path is already in use.";
                     case 42004: return "Cannot assign access paths to hidden partitions.";
@@ -89,9 +90,30 @@
                     case 43005: return "The cluster size must be a multiple of the disk's physical sector size";
                     case 43006: return "Cannot perform the requested operation when the drive is read only";
                     // Any code missing from the list, including the gap from 40006 to 40017, gets
-                    // this fallback text instead of an exception.
-                    default: return "Unknown Error - Not Recognized.";
+                    // a fallback text that names the code instead of an exception.
+                    default: return DescribeUnknownCode(code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes a code that has no text of its own by its number in decimal and hex, and by
+        /// the kind of error its range stands for, where one is known.
+        /// </summary>
+        private static String DescribeUnknownCode(uint value)
+        {
+            String text = String.Format("Unknown Error - Not Recognized. Code {0} (0x{0:X})", value);
+
+            // The known storage codes are grouped by thousands, so an unlisted code most likely
+            // concerns the same subject as its listed neighbours.
+            switch (value / 1000)
+            {
+                case 40: return text + ", in the range of general storage errors.";
+                case 41: return text + ", in the range of disk and partition conditions.";
+                case 42: return text + ", in the range of access path and critical partition errors.";
+                case 43: return text + ", in the range of formatting errors.";
+                // Small generic codes and system-level results have no range to point to.
+                default: return text + ".";
             }
         }
     }
